In the jumper creation mode, a text assigned to State never comes back. The setter accepts it, but every read still returns the "please target point" prompt, so a caller that sets its own guidance cannot get it shown through this property. State should return the text last assigned, until it is replaced or cleared. A freshly initialised mode, and one whose State is set to null or an empty string, should still give the target-point prompt in the current language. Reading State should also stop consulting the library environment's creating mode, which has no influence on the text.

State is a read/write property whose two halves do not meet. The setter hands the value to the base class, and the getter then ignores it and returns the Please_target_point resource. The comment in the setter even says that reads keep returning the prompt. For a property documented as getting or setting the state, that is a silent loss: the assignment succeeds, nothing throws, and the caller's text cannot be seen through the same property.

The getter has a second oddity. Before returning, it walks from _parent through LibraryManager and Environment to CreatingMode, puts the result in a local and never uses it. The prompt is the same in every creating mode, so the walk contributes nothing. It does mean that a read can fail if any link in that chain is null, although the answer needs none of them. Once the getter has to decide which text to return, keeping a lookup that plays no part in the decision would only mislead, so I drop it.

Take a concrete case. A caller assigns "Pick the second pad" and reads State. Today the value goes to the base, the getter fetches Please_target_point, and the caller receives the target-point prompt. With the new logic the assigned text is remembered in the mode, the getter finds it non-empty, and the caller receives "Pick the second pad". If the caller then assigns "Pick the end point", the next read returns that instead.

The second case is the empty one. Assigning an empty string or null today still reads back as the target-point prompt, and I want to keep that. It is also a useful way to withdraw a custom text, because the caller does not have to know the prompt's wording to restore it. So the getter treats null and empty alike and falls back to the prompt. Text made only of spaces counts as assigned and is returned as it stands; I see no reason to second-guess it.

The obvious alternative is to have the getter return base.State when it holds something. I prefer a private field in this class. The present lines only ever write to the base property, so they do not tell me what its getter gives before any assignment. If it has a default text of its own, that default would displace the jumper prompt in a fresh mode. With a field, the only thing that can override the prompt is a value that has come through this setter.

I still forward every value to the base, null included, because other code may rely on what the base stores or does on assignment. The order matters a little. I record the value in the field first and call the base afterwards, so if the base setter happens to notify someone who reads State straight away, that reader already gets the new text. The other order would hand such a reader the previous one.

Initialisation needs care. Constracted calls the base version, and the base may well assign State during its own set-up. Today that would be harmless, since the getter ignores it, but with a remembered value it could replace the prompt before any caller has asked for that. So Constracted clears the field after the base call returns, and an initialised mode starts from the target-point prompt. The base constructor probably calls Constracted; it still has to be checked that it does not assign State after that point.

The mode is created in DetailCommandModeManager with new CreateJumperMode(this), so an instance probably lives as long as its manager and is reused each time the user returns to jumper creation. An assigned text therefore persists until someone replaces it or sets it to null or empty. I accept that as the ordinary meaning of a settable property, and I state the rule in the property's remarks so that callers know how to withdraw a text. Guessing at some other moment to clear it would bring back the kind of surprise I am removing.

The prompt lookup itself moves into a small private property that asks LanguageMessages for the resource on every read. I do not copy the prompt into the field at initialisation. That would freeze the wording in whatever language was active then, whereas today each read fetches it afresh. The field holds only what was assigned, and null means that nothing was. The description at the top of the file says the prompt always asks for a target point, which stops being true, so it has to be reworded as well.

A test should pin down four things: a newly built mode returns the Please_target_point text; an assigned text is returned unchanged; a second assignment replaces the first; and null and the empty string each bring the prompt back after a custom text. It is also worth checking that State can be read when the parent has no usable Environment, since the answer no longer depends on it. Existing code that assigns State on this mode should be looked over too, because those texts now become readable where they were previously hidden.

@@ -1,6 +1,7 @@
 /*
  * Defines the detail command mode for creating jumpers on PCB and panel documents. It reports
- * CREATE_JUMPER as its execute type, and its prompt always asks for a target point. Its default
+ * CREATE_JUMPER as its execute type. Its prompt asks for a target point until a caller assigns a
+ * State of its own; assigning null or an empty string brings that prompt back. Its default
  * snap is QUARTER, while several sibling modes default to HALF. It keeps the base MakeReady, so it
  * sets no custom snap, and it overrides IsClearTempObjWhenMakeReady to return false.
  */
@@ -16,6 +17,14 @@
     /// </summary>
     public class CreateJumperMode : AbstractDetailCommandMode
     {
+        /// <summary>
+        /// 外部から設定された状態の文字列です。未設定の場合は null です。
+        /// </summary>
+        /// <remarks>
+        /// The prompt itself is never stored here, so null or empty always means "use the prompt".
+        /// </remarks>
+        private string _assignedState;
+
         /// <summary>
         /// 生成を行います。
         /// </summary>
@@ -55,24 +64,37 @@
         protected override void Constracted()
         {
             base.Constracted();
+
+            // Anything the base assigned to State while initialising is not a caller's text, so the
+            // mode starts out with its own target-point prompt.
+            _assignedState = null;
         }
 
         /// <summary>
         /// 状態を取得または設定します
         /// </summary>
+        /// <remarks>
+        /// 設定された文字列があればそれを返し、なければ目標点の指定を促す文言を返します。
+        /// null または空文字を設定すると、既定の文言に戻ります。
+        /// </remarks>
         public override string State
         {
             get
             {
-                var _Mode = _parent.LibraryManager.Environment.CreatingMode;
-                // The prompt is the same in every creating mode.
-                return System.LanguageMessages.GetResource(System.LanguageMessages.Message.Please_target_point);
+                // A text assigned by a caller takes precedence over the prompt.
+                if (!string.IsNullOrEmpty(_assignedState))
+                {
+                    return _assignedState;
+                }
+
+                return TargetPointPrompt;
             }
 
             set
             {
-                // The value is stored through the base. The getter never reads it back, so reads
-                // keep returning the target-point prompt.
+                // Remember the value before passing it on, so that a read made while the base
+                // handles the assignment already returns the new text.
+                _assignedState = value;
                 base.State = value;
             }
         }
@@ -105,5 +127,18 @@
         /// MakeReady時に一時オブジェクトをクリアするか
         /// </summary>
         protected override bool IsClearTempObjWhenMakeReady => false;
+
+        /// <summary>
+        /// 目標点の指定を促す既定の文言を返す
+        /// </summary>
+        private static string TargetPointPrompt
+        {
+            get
+            {
+                // Looked up on every read, so the text follows the current language. It is the same
+                // in every creating mode.
+                return System.LanguageMessages.GetResource(System.LanguageMessages.Message.Please_target_point);
+            }
+        }
     }
 }
